Once a multi-account login batch is running, it cannot be stopped. Logins run three at a time, and every account still waiting for a slot is started as soon as one frees up, even if the user has already lost interest. Please let callers give up on the accounts whose login has not started yet. Logins already under way should finish normally. Each dropped account should be announced individually and must not be reported as a failure. The batch should still report its completion exactly once. Callers that never cancel should see no difference.

The batch code starts one task per account and lets a semaphore with three slots decide who goes first. Each task waits on gate.WaitAsync() with no argument, logs its account in, and releases the slot. Nothing outside the method can influence that wait, so an account in the queue has only one possible future: it gets a slot and a login attempt.

With five accounts A to E, the present lines start A, B and C at once, and D and E follow as slots come free. If the user decides after a second that the batch was a mistake, D and E are logged in all the same. Disposing the manager does not help either, because that only takes its handlers off the service events. For trading connections this is awkward: the user ends up with sessions they no longer asked for.

I want a single public call, CancelRemaining, which affects only accounts that have not reached BeginLoginWithRetry. Interrupting an attempt in progress is a different matter. The service call takes no cancellation argument here, and tearing down a half-made connection probably has consequences on the service side that this class should not guess at. Leaving running attempts alone keeps their outcome, success or failure, exactly as it is reported now.

For the mechanism I use a CancellationTokenSource, created for each batch and handed to the semaphore wait. The alternative is a plain flag checked after a slot is obtained, but then D and E would stay silent until one of A, B or C finished, which with retries may take a while. With the token, the wait itself ends as soon as the caller cancels, and a token that is already canceled makes the wait fail even when slots are free.

The source is created where the two lists are cleared, before any of the slower preparation. That way a cancel issued while company or contract data is loading is remembered and takes effect when the accounts reach the queue. The method keeps its own local reference and the field only points at the latest one, so a later call to LoginAccounts cannot change which token an earlier batch is waiting on.

The delicate part is completion. The present check needs count to equal the number of accounts in the batch and the pending list to be empty. If dropped accounts simply returned, count would stop at 3 of 5 and they would sit in _waitingAccounts for good, so LoginComplete would never fire. A dropped account therefore has to be settled like any other: removed from the pending list and counted.

Take the five accounts again, with a cancel while A, B and C run. D and E leave the queue, count becomes 2 and the pending list holds A, B and C. Suppose A fails, B succeeds and its success takes it off the list, and C fails last. On C's failure count reaches 5, the pending list is empty, and LoginComplete fires with A and C in the map. Under the present lines D and E would have been attempted first.

The other case is a cancel before anything is queued, say with two accounts during the preload. Both waits fail immediately, both accounts are settled, count is 2, the pending list is empty, and LoginComplete fires with an empty map. LoginAccounts still returns true, since the batch was accepted and has ended; I say so in its summary so that true is not read as "everything is logged in".

I do not put dropped accounts into _failedLoginAccounts. They have no error from the service, and an invented message would end up in whatever shows failures to the user. The price is that a listener who treats every account missing from the map as connected would be wrong after a cancel. That is why there is a separate LoginCanceled event, raised once per dropped account, and why its comment mentions the map.

Order matters for that event. I raise LoginCanceled before taking the account off the pending list, so the batch still has something pending while the handler runs, and LoginComplete comes afterwards. It also lets me raise the event outside the lock, so a slow handler does not hold up other accounts.

Settling several accounts at almost the same moment makes the existing arithmetic more exposed. count++ is not atomic, and the completion check reads and sets IsComplete without the lock. Two dropped accounts on different threads could lose an increment, which would leave the batch unfinished, or both pass the check and raise LoginComplete twice. So the increment becomes Interlocked.Increment, and the decision moves under _objLock, shared by attempts and dropped accounts. The callback itself still runs after the lock is released, as it does on this path today.

CancelRemaining deliberately does not take _objLock. AccountLoginFailed is raised while that lock is held, and a window's handler probably marshals to the UI thread; if that is done synchronously, a cancel button waiting for the same lock would hang the application. Signaling the token and letting the queued tasks do the bookkeeping avoids this.

I considered having Dispose cancel as well. The windows that own a TradeLoginManager already call Dispose, though, and today their queued logins carry on after that, so tying the two together would change results for callers who asked for nothing. They can call CancelRemaining first if they want both. One small gap remains: an account that receives its slot at the very instant of the cancel may still start, and it is then simply treated as running.

Tests should use a fake login service whose attempts finish on demand. With five accounts and a cancel while three are held open, LoggingIn must have fired three times, LoginCanceled twice, and LoginComplete not yet; after the three are released, LoginComplete must fire once with only real failures in the map. Further cases are a cancel during preparation, a cancel with no batch or after a finished one, which must do nothing, and a new batch after a canceled one, which must start all its accounts. A run with no cancel at all should pin the current sequence of events.

@@ -4,10 +4,11 @@
  * account IDs. For batches of more than one account it preloads variety and contract data, then
  * runs the logins with at most three at a time. _waitingAccounts holds the accounts still pending
  * and _failedLoginAccounts holds the error for each failed account. An account leaves the pending
- * list when its attempt fails in LoginAccounts, or when the service raises LoginSucceed or Inited
- * for it. When the pending list empties, LoginComplete fires once per batch, guarded by
- * IsComplete, and is passed the failure map. The constructor subscribes to the service events and
- * Dispose unsubscribes them.
+ * list when its attempt fails in LoginAccounts, when the service raises LoginSucceed or Inited
+ * for it, or when CancelRemaining drops it before its attempt has started. Dropped accounts are
+ * announced through LoginCanceled and are not failures. When the pending list empties,
+ * LoginComplete fires once per batch, guarded by IsComplete, and is passed the failure map. The
+ * constructor subscribes to the service events and Dispose unsubscribes them.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -48,6 +49,13 @@
         /// </summary>
         private bool IsComplete = false;
 
+        /// <summary>
+        /// Belongs to the latest LoginAccounts call. It is replaced rather than reset, so an earlier
+        /// batch keeps its own source. It has no timer and is never disposed, which lets
+        /// CancelRemaining be called at any time.
+        /// </summary>
+        private CancellationTokenSource _batchCancellation;
+
         #region 事件
 
         /// <summary>
@@ -71,6 +79,13 @@
         /// 账户登录失败
         /// </summary>
         public event Action<BrokerAccount, string> AccountLoginFailed;
+
+        /// <summary>
+        /// 账户登录已取消
+        /// Raised once for each account that CancelRemaining dropped before its login started. Such
+        /// an account is neither logged in nor part of the failure map passed to LoginComplete.
+        /// </summary>
+        public event Action<BrokerAccount> LoginCanceled;
 
         /// <summary>
         /// 构造
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Returns false if verification fails or every given account already has a trade caller.
-        /// Returns true once every login attempt has finished.
+        /// Returns true once every login attempt has finished. Accounts dropped by CancelRemaining
+        /// get no attempt and do not change the result.
         /// </summary>
         public async Task<bool> LoginAccounts(List<BrokerAccount> accounts, bool addAccount = false, bool needVerification = true)
         {
@@ -91,6 +107,11 @@
 
             _waitingAccounts.Clear();
             _failedLoginAccounts.Clear();
+
+            // Created before the data is loaded, so that a cancel during loading is not lost. The
+            // local keeps this batch on its own source if another call replaces the field.
+            var cancellation = new CancellationTokenSource();
+            _batchCancellation = cancellation;
 
             // Company data is loaded on demand because CompanyCollection.GetCounter is used below
             // for multi-account batches.
@@ -147,11 +168,47 @@
 
             int count = 0;
             IsComplete = false;
+
+            // The decision is made under the lock because canceled accounts are settled at nearly
+            // the same moment, possibly on different threads. The callback runs outside the lock.
+            Action completeIfFinished = () =>
+            {
+                bool finished;
+                lock (_objLock)
+                {
+                    //登录成功、失败与取消的账户数量加起来=登录账户数量时再将完成回调出去
+                    finished = count == loginTradeAccounts.Count && _waitingAccounts is { Count: 0 } && !IsComplete;
+                    if (finished)
+                    {
+                        IsComplete = true;
+                    }
+                }
+
+                if (finished)
+                {
+                    LoginComplete?.Invoke(_failedLoginAccounts);
+                }
+            };
+
+            // Settles an account whose attempt never started. It stays pending until LoginCanceled
+            // has been raised, so that LoginComplete comes after it.
+            Action<BrokerAccount> skip = (account) =>
+            {
+                LoginCanceled?.Invoke(account);
+                lock (_objLock)
+                {
+                    _waitingAccounts.Remove(account);
+                }
+
+                Interlocked.Increment(ref count);
+                completeIfFinished();
+            };
+
             Func<BrokerAccount, Task> login = async (account) =>
             {
                 LoggingIn?.Invoke(account);
                 var result = await AppService.GetService<ITradeLoginService>()!.BeginLoginWithRetry(account, UseTraderMember.Quote, addAccount);
-                count++;
+                Interlocked.Increment(ref count);
                 // On failure the account is moved from pending to failed and AccountLoginFailed is
                 // raised under the lock; its trader is then disposed outside the lock.
                 if (result.IsError && account != null)
@@ -166,26 +223,45 @@
                     AppService.GetService<ITradeLoginService>()!.DisposeTrader(account);
                 }
 
-                //登录成功的账户与失败的账户数量加起来=登录账户数量时再将完成回调出去
-                if (count == loginTradeAccounts.Count && _waitingAccounts is { Count: 0 } && !IsComplete)
-                {
-                    IsComplete = true;
-                    LoginComplete?.Invoke(_failedLoginAccounts);
-                }
+                completeIfFinished();
             };
             // At most three logins run at once; the call returns when all of them have finished.
             using var gate = new SemaphoreSlim(3);
             // Example: with 5 accounts, three logins start at once and each of the other two
-            // starts when a slot is released.
+            // starts when a slot is released, unless CancelRemaining is called first.
             await Task.WhenAll(loginTradeAccounts.Select(async account =>
             {
-                await gate.WaitAsync();
+                try
+                {
+                    await gate.WaitAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No slot was taken, so there is none to release.
+                    skip(account);
+                    return;
+                }
+
                 try { await login(account); }
                 finally { gate.Release(); }
             }));
             return true;
         }
 
+        /// <summary>
+        /// 取消尚未开始登录的账户
+        /// Drops the accounts of the current batch whose login has not started yet and raises
+        /// LoginCanceled for each of them. Logins already running finish normally, and LoginComplete
+        /// still fires once they have. Does nothing when no account is waiting to start. Dispose
+        /// does not call this.
+        /// </summary>
+        public void CancelRemaining()
+        {
+            // _objLock is not taken here: AccountLoginFailed is raised under it, and a handler that
+            // waits for the UI thread would deadlock with a cancel coming from that thread.
+            _batchCancellation?.Cancel();
+        }
+
         private void Login_LoginSucceed(BrokerAccount account)
         {
             lock (_objLock)
